The maximized-window code works out a rectangle's width and height by hand in two places, once when re-applying the surface after a chrome change and once when answering the window's max-size query. It also keeps a second lookup overload that only discards an argument. This should be expressed once, so the two paths cannot drift apart.

Two paths size the maximized window from the same `NativeRect`. `Refresh` passes `surface.Right - surface.Left` and `surface.Bottom - surface.Top` to `SetWindowPos`. `WndProc` writes the same two subtractions into `info.MaxSize` when it handles `WmGetMinMaxInfo`. If one side is changed and the other is not, a maximized window could end up sized one way by the system's min/max query and another way by an explicit refresh. On top of that, `Refresh` goes through a one-line `TryGetSurface` overload whose only job is to throw away the monitor bounds with `out _`.

I want the size arithmetic to belong to the rectangle itself. So `NativeRect` gets read-only `Width` and `Height` properties, and both call sites use them. I considered a small static helper that returns a width/height pair, but that still leaves two places unpacking it. A `NativePoint`-returning "size" member on the rect would fit `MaxSize` but not the separate width and height arguments `SetWindowPos` needs. Properties are computed and add no fields, so the sequential layout that `Marshal.SizeOf<MonitorInfo>()` and `PtrToStructure<MinMaxInfo>` depend on does not change. The forwarding overload goes away, and `Refresh` calls the three-argument `TryGetSurface` directly with `out _`. The overload is private, so nothing outside is affected.

Take a monitor of (0, 0, 1920, 1080) with a work area of (0, 0, 1920, 1040) in classic chrome. Today `Refresh` sends width 1920 and height 1040, and `WndProc` reports `MaxSize` 1920 × 1040 with `MaxPosition` (0, 0). The new properties give exactly the same numbers. In full-monitor mode on a secondary monitor at (1920, 0, 3840, 1080), both old and new produce 1920 × 1080. `MaxPosition` keeps its monitor-relative offset, which still subtracts `monitor.Left` and `monitor.Top` explicitly.

Nothing callers see changes. `Attach`, `Refresh` and `Surface` keep their signatures. A test would pin down that `Width` and `Height` equal `Right - Left` and `Bottom - Top`, including for rectangles with negative coordinates on monitors left of the primary.

@@ -43,11 +43,11 @@
     public void Refresh()
     {
         var handle = new WindowInteropHelper(_window).Handle;
-        if (handle == IntPtr.Zero || _window.WindowState != WindowState.Maximized || !TryGetSurface(handle, out var surface))
+        if (handle == IntPtr.Zero || _window.WindowState != WindowState.Maximized || !TryGetSurface(handle, out var surface, out _))
             return;
 
-        SetWindowPos(handle, IntPtr.Zero, surface.Left, surface.Top, surface.Right - surface.Left,
-            surface.Bottom - surface.Top, SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
+        SetWindowPos(handle, IntPtr.Zero, surface.Left, surface.Top, surface.Width, surface.Height,
+            SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
     }
 
     private IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -57,13 +57,11 @@
 
         var info = Marshal.PtrToStructure<MinMaxInfo>(lParam);
         info.MaxPosition = new NativePoint { X = surface.Left - monitor.Left, Y = surface.Top - monitor.Top };
-        info.MaxSize = new NativePoint { X = surface.Right - surface.Left, Y = surface.Bottom - surface.Top };
+        info.MaxSize = new NativePoint { X = surface.Width, Y = surface.Height };
         Marshal.StructureToPtr(info, lParam, false);
         handled = true;
         return IntPtr.Zero;
     }
-
-    private bool TryGetSurface(IntPtr handle, out NativeRect surface) => TryGetSurface(handle, out surface, out _);
 
     private bool TryGetSurface(IntPtr handle, out NativeRect surface, out NativeRect monitorBounds)
     {
@@ -94,6 +92,9 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
     }
 
     [StructLayout(LayoutKind.Sequential)]
